Folder rows lose their own detail text from the model. UpdateStatus blanks Detail for any folder outside the selected set, or whose summed size is zero. Such folders should show their model's detail whenever no size is displayed, so the second line isn't needlessly empty.

Today the folder factory copies folder.Detail into Detail and then calls UpdateStatus. For a folder, UpdateStatus always overwrites Detail. If the folder's ID is in cache.SelectedFolderAndSubFolderIDs, Detail becomes the formatted sum of the sub-folder sizes, or "" when the sum is below 1. Otherwise it is set straight to "". So the text copied from the model survives only until the first UpdateStatus call, which comes right away in the factory. Any later call, for example after an offline state change, blanks it again. The existing comment even admits that the empty string replaces the factory's detail.

I could keep a private copy of the model detail in the factory and fall back to it. But the folder is already in hand inside UpdateStatus as Data, so folder.Detail is the natural source. It stays correct on every repeated call and needs no new state. I will first work out a size text, empty when the folder isn't selected or the sum is below 1. Then Detail becomes that size text, or folder.Detail (null treated as "") when the size text is empty. The size still wins whenever one is shown, so selected folders with content look exactly as before. File rows are untouched, because the whole block only runs when folder is not null.

Some examples. An unselected folder whose model detail is "3 files" shows "" today and "3 files" afterwards. A selected folder whose sub-folders sum to 0 shows "" today and its model detail afterwards. A selected folder summing to 2048 shows FormatFileSize(2048) in both cases. A folder with a null Detail and no size still ends up as "", so HasDetail stays false. One caller builds a list item by hand, sets Detail to a name and then calls UpdateStatus. If its Data is probably a folder there, it now gets the folder's model detail instead of an empty string, which is the same intended change.

The in-method comment that describes the blanking becomes false and must be rewritten. The file's header comment should also say that folders without a size keep their model detail. A test should pin down the three cases above: unselected, zero-sum and non-zero selected.

@@ -3,7 +3,8 @@
  * fields from the model, keep the model in Data and then call UpdateStatus once. UpdateStatus asks
  * the offline manager for the row's offline status and icon. For a folder whose ID is in the
  * folder cache's selected set, it also fills Detail with the formatted total size of the folders
- * the cache returns. The setters of Detail, OfflineStatusIcon and OfflineIsBusy raise
+ * the cache returns; any folder without a size shown keeps the detail text from its model. The
+ * setters of Detail, OfflineStatusIcon and OfflineIsBusy raise
  * PropertyChanged so a bound row redraws, and ShowStatusIcon is raised by hand because it is
  * computed.
  */
@@ -125,22 +126,21 @@
             if (folder != null)
             {
                 var cache = ProjectCache.Instance.GetFileStoreFolderCache(FolderType);
+                var sizeText = "";
 
-                // Sizes are summed only for folders whose ID is in the cache's selected set. Other
-                // folders get an empty Detail, which replaces the detail the factory copied from
-                // the model.
+                // Sizes are summed only for folders whose ID is in the cache's selected set.
                 if (cache.SelectedFolderAndSubFolderIDs.Contains(folder.ID))
                 {
                     var subFolders = cache.GetSubFolders(folder.ID, true, true);
                     var sum = subFolders.Sum(f => f.Size);
-                    // A total below 1 leaves Detail empty instead of showing a zero size; for
+                    // A total below 1 gives no size text instead of showing a zero size; for
                     // example, two folders of size 0 give an empty string.
-                    Detail = sum < 1 ? "" : Common.Utilities.Utilities.FormatFileSize(sum);
+                    sizeText = sum < 1 ? "" : Common.Utilities.Utilities.FormatFileSize(sum);
                 }
-                else
-                {
-                    Detail = "";
-                }
+
+                // Without a size, the folder's own detail from the model is shown, so repeated
+                // calls do not wipe out the text the factory copied.
+                Detail = string.IsNullOrEmpty(sizeText) ? (folder.Detail ?? "") : sizeText;
             }
         }
 
